The check on how other tools drive the column base module through its factory is one long test: it makes a joint, copies data into it, removes it, then has the host's refresh read the open joint again. The first failing step hides all later ones, and the refresh is only tried after that other work. Each step should succeed or fail under its own name, with every present check kept. It should also be pinned that data changed on its way to another joint leaves the open joint alone, that a refresh works straight after a start, and which joints the project holds after making one and after a reload on a tie.

The test named OtherToolsMakeCopyAndRemoveJointsThroughTheFactory is really four tests in a row. It starts the module silently, asks for the API object, makes joint 2, copies joint 1's data into it, removes it, and finally changes joint 1 in the host and sends RASS:UpdateParams. All of this shares one model, one extension and one factory, so every step depends on all the steps before it.

The cost shows when something breaks. Suppose CreateConnectionOnSelection returns false. Today Assert.True stops the test there, and I learn nothing about reading joint 1, about RemoveConnection or about the refresh. With separate tests, making, copying and removing still fail, because each needs a second joint, but the refresh straight after a start is still tried and reports its own result. The names of the failing tests then say how far the damage reaches.

The chain also leaves a gap. The refresh is only ever tested after the factory has made and removed a joint. The plainer case, where the host changes the open joint and asks for a refresh right after a silent start, is never tried. It is probably the more common one, since a host can refresh without any tool having used the factory at all.

The copy step has a weakness too. It reads joint 1, applies the data unchanged to joint 2 and checks that joint 2 has a foot plate of 0.5 by 0.45 by 0.03. Joint 1 has those same values. If Execute wrote to both joints, or to joint 1 as well as joint 2, these assertions would still pass, because writing joint 1's own values back over joint 1 changes nothing that is compared.

A copy that differs from its source closes that. I read joint 1's data, read joint 2, set Plates.Down.thick to 0.04 and only then call SetConnectionData and Execute. Joint 2 must then report a foot plate thickness of 0.04 and joint 1 must still report 0.03. A write that strays to joint 1 gives 0.04 there and fails, where the unchanged copy lets it through.

The moment at which I change the thickness matters. Whether GetConnectionData hands out a separate object or the module's live data still has to be checked. If it were live, reading joint 2 afterwards could overwrite my value. Setting the thickness after joint 2 is read, directly before SetConnectionData, avoids depending on that. The existing copy order, read the source, read the target, then set and execute, stays as it is in both tests.

Splitting naively would repeat the setup many times over, so the shared parts become small helpers. One starts the module silently, asserts that the start succeeded and gives back the extension. The start block is already repeated in the reload test and twice in the stored-data test, so those use it as well. It loses nothing there, because the Assert.True on AnalysisRun.Start moves into the helper and runs on every start.

Another helper sends the APIInterface message, asserts that the extension itself comes back and takes CurrentFactory from it. I could read CurrentFactory straight from the extension, as the reload test does. But the long test goes through the message first, and dropping it would weaken the claim that this is the path another tool takes. So making, copying and removing all go through the message, and the reload and stored-data tests keep their direct access.

Making a joint and reading an existing one both begin with SetSelection and are told apart in that call only by the boolean passed to it, and that is easy to misread at the call site. Two helpers give each use a name and keep the assertions on CreateConnectionOnSelection and ReadConnectionFromSelection inside. The number that Execute returns comes back to the caller, so the make test still asserts 2. I consider a typed wrapper around the whole factory, but the remaining calls each fit on one line through Call, and a class with one method per member would be more code than the tests it serves.

The list of joint numbers is awkward to build because GetAllNumbers counts from 1. That expression moves into one helper together with its explanation, which makes it cheap to use in more places. After making a joint the list should be 1 and 2, so joint 1 is not replaced. After removing it the list is exactly 1, as it is asserted today.

The reload test gains from the same list. It already asserts that Execute returns 1 after Reload has returned false on a tie, and that the tie is still an RJointTie. Neither would notice an extra joint written beside them. With the tie as number 2, the list must be 1 and 2 and nothing more. I compare against tie.Number instead of a literal, so the expectation follows the number the host gave.

For the refresh I use a theory with a flag. With false, the host changes joint 1 to a thickness of 0.04 directly after the start, which is the new case. With true, the factory first makes joint 2, reads it and removes it, so it last worked on a joint that no longer exists, and the refresh must still find joint 1. That keeps the situation the long test covers today. In both cases ThisData must show 0.04 for the lower plate.

The stored-data test keeps its meaning. The second start has to use the same model object, otherwise there is nothing stored to find, so that comment stays beside the call. Only the construction of the two Application objects and the shared context variable go away. The washer material is still set to S355 before Execute and still expected from the reopened extension.

The long test's name disappears in favour of one name per step, so anyone filtering a run by it has to choose the new names. The product code is untouched. The new assertions state behaviour that the existing ones imply but do not prove, above all the changed thickness reaching joint 2 only, so the suite has to be run against the sample project before I rely on them. If one of them fails, I would look at the module first, not relax the expectation.

@@ -5,7 +5,8 @@
  * members are reached only by name. xUnit builds a fresh instance for each test and calls Dispose
  * afterwards, so HOSTRUN_PRESS is "ok" during every test, silent ones included, and is cleared
  * before the next one. Each test loads its own model, so edits made by one test never reach
- * another.
+ * another; a test that needs a second joint makes it through the factory itself, so no test
+ * depends on the steps of another.
  */
 using System;
 using System.IO;
@@ -50,6 +51,17 @@
 			// Connection -1 is read as the joint the run wrote. The cast throws
 			// InvalidCastException if that connection is not a column base.
 			return (RJointColumnBase)model.Application.Project.Connections.Get(-1);
+		}
+
+		/// <summary>Starts the module on the project without its window, as other tools do. Gives the extension.</summary>
+		private static REXExtension StartSilently(RobotModel model)
+		{
+			REX.DSteelConnColumnB.Application start = new REX.DSteelConnColumnB.Application();
+			REXContext context;
+			// The silent start opens the module without running the window, leaving the extension
+			// and its factory available for direct calls.
+			Assert.True(AnalysisRun.Start(model, start, REXControlMode.Silent, out context));
+			return start.ApplicationRef.GetExtension();
 		}
 
 		private static T Find<T>(REXExtension extension, string page, string control) where T : Control
@@ -142,47 +154,70 @@
 			return target.GetType().GetProperty(property).GetValue(target);
 		}
 
-		/// <summary>Another tool starts the module silently, asks it for its API object and, through the
-		/// analysis host's factory, makes a joint on the column, copies the open joint's parameters into it,
-		/// then removes it; the host's refresh reads the open joint again.</summary>
-		[Fact]
-		public void OtherToolsMakeCopyAndRemoveJointsThroughTheFactory()
-		{
-			RobotModel model = RobotModel.Load("models/column-base-robot.txt");
-			REX.DSteelConnColumnB.Application start = new REX.DSteelConnColumnB.Application();
-			REXContext context;
-			// The silent start opens the module without running the window, leaving the extension
-			// and its factory available for direct calls.
-			Assert.True(AnalysisRun.Start(model, start, REXControlMode.Silent, out context));
-			REXExtension extension = start.ApplicationRef.GetExtension();
-			RJointConnectionServer joints = model.Application.Project.Connections;
-
+		/// <summary>Asks the started module for its API object, as other tools do. Gives the factory on it.</summary>
+		private static object AskForFactory(REXExtension extension)
+		{
 			REXCommand request = new REXCommand(REXCommandType.COM_MSG, "APIInterface");
 			// The "APIInterface" message returns the extension itself as the API object.
 			object api = extension.OnCommand(ref request);
 			Assert.Same(extension, api);
-			object factory = Get(api, "CurrentFactory");
-
+			return Get(api, "CurrentFactory");
+		}
+
+		/// <summary>Makes a new joint on the column. Gives the number that Execute wrote it under.</summary>
+		private static int MakeJoint(object factory)
+		{
 			// The array is one argument, not expanded by params; the call gets (object[] {1},
 			// true), and true asks for a new joint on that selection.
 			Call(factory, "SetSelection", new object[] { 1 }, true);
 			Assert.True((bool)Call(factory, "CreateConnectionOnSelection"));
-			// Execute returns the number it wrote; the project already holds joint 1, so the new
-			// one is 2.
-			int made = (int)Call(factory, "Execute");
+			return (int)Call(factory, "Execute");
+		}
+
+		/// <summary>Selects an existing joint and reads it.</summary>
+		private static void ReadJoint(object factory, int number)
+		{
+			// With false the selection names an existing joint.
+			Call(factory, "SetSelection", new object[] { number }, false);
+			Assert.True((bool)Call(factory, "ReadConnectionFromSelection"));
+		}
+
+		/// <summary>The numbers of all joints in the project.</summary>
+		private static int[] Numbers(RJointConnectionServer joints)
+		{
+			// GetAllNumbers is indexed from 1, hence Range(1, Count).
+			return Enumerable.Range(1, joints.GetAllNumbers().Count).Select(joints.GetAllNumbers().Get).ToArray();
+		}
+
+		[Fact]
+		public void TheFactoryMakesAJointOnTheSelectedColumn()
+		{
+			RobotModel model = RobotModel.Load("models/column-base-robot.txt");
+			RJointConnectionServer joints = model.Application.Project.Connections;
+			// The project already holds joint 1, so the new one is 2.
+			int made = MakeJoint(AskForFactory(StartSilently(model)));
 			Assert.Equal(2, made);
 			RJointConnectionInfo info = joints.GetInfo(made);
 			Assert.Equal(new object[] { IRJointConnectionType.I_CT_COLUMN_BASE_FIXED, IRJointConnectionDefType.I_JCDT_AUTO, 1 }, new object[] { info.Type, info.DefType, info.Node });
 
-			// With false the selection names an existing joint, here the open one (1), to read.
-			Call(factory, "SetSelection", new object[] { 1 }, false);
-			Assert.True((bool)Call(factory, "ReadConnectionFromSelection"));
+			// Joint 1 stays in the project beside the new one.
+			Assert.Equal(new[] { 1, 2 }, Numbers(joints));
+		}
+
+		[Fact]
+		public void TheOpenJointsDataIsCopiedToAnotherJointThroughTheFactory()
+		{
+			RobotModel model = RobotModel.Load("models/column-base-robot.txt");
+			RJointConnectionServer joints = model.Application.Project.Connections;
+			object factory = AskForFactory(StartSilently(model));
+			int made = MakeJoint(factory);
+
+			ReadJoint(factory, 1);
 			Data copied = (Data)Call(factory, "GetConnectionData");
 			Assert.Equal(0.5, copied.Plates.Down.length, 9);
 			// The copied data is applied to joint 2: it is selected and read first, then
 			// overwritten by SetConnectionData, then written by Execute.
-			Call(factory, "SetSelection", new object[] { made }, false);
-			Assert.True((bool)Call(factory, "ReadConnectionFromSelection"));
+			ReadJoint(factory, made);
 			Assert.True((bool)Call(factory, "SetConnectionData", copied));
 			Assert.Equal(made, Call(factory, "Execute"));
 			RJointFixedColumnBase copy = (RJointFixedColumnBase)joints.Get(made);
@@ -190,13 +225,60 @@
 			// default values.
 			Assert.Equal(new[] { 0.5, 0.45, 0.03 }, new[] { copy.FootPlate.Length, copy.FootPlate.Width, copy.FootPlate.Thick });
 			Assert.Equal(1.2, copy.Foundation.Length, 9);
+		}
+
+		[Fact]
+		public void DataChangedOnItsWayToAnotherJointLeavesTheOpenJointAlone()
+		{
+			RobotModel model = RobotModel.Load("models/column-base-robot.txt");
+			RJointConnectionServer joints = model.Application.Project.Connections;
+			object factory = AskForFactory(StartSilently(model));
+			int made = MakeJoint(factory);
+
+			ReadJoint(factory, 1);
+			Data changed = (Data)Call(factory, "GetConnectionData");
+			ReadJoint(factory, made);
+			// Joint 1's plate is 0.03 thick, so a write that strays to joint 1 shows up as 0.04
+			// there.
+			changed.Plates.Down.thick = 0.04;
+			Assert.True((bool)Call(factory, "SetConnectionData", changed));
+			Assert.Equal(made, Call(factory, "Execute"));
+
+			Assert.Equal(0.04, ((RJointFixedColumnBase)joints.Get(made)).FootPlate.Thick, 9);
+			Assert.Equal(0.03, ((RJointFixedColumnBase)joints.Get(1)).FootPlate.Thick, 9);
+		}
+
+		[Fact]
+		public void TheFactoryRemovesOnlyTheSelectedJoint()
+		{
+			RobotModel model = RobotModel.Load("models/column-base-robot.txt");
+			RJointConnectionServer joints = model.Application.Project.Connections;
+			object factory = AskForFactory(StartSilently(model));
+			int made = MakeJoint(factory);
 
 			// Removes the joint last selected, which is joint 2.
+			ReadJoint(factory, made);
 			Call(factory, "RemoveConnection");
 			Assert.Null(joints.GetInfo(made));
-			// GetAllNumbers is indexed from 1, hence Range(1, Count); the remaining list must be
-			// exactly {1}.
-			Assert.Equal(new[] { 1 }, Enumerable.Range(1, joints.GetAllNumbers().Count).Select(joints.GetAllNumbers().Get));
+			Assert.Equal(new[] { 1 }, Numbers(joints));
+		}
+
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void TheHostsRefreshReadsTheOpenJointAgain(bool afterFactoryWork)
+		{
+			RobotModel model = RobotModel.Load("models/column-base-robot.txt");
+			RJointConnectionServer joints = model.Application.Project.Connections;
+			REXExtension extension = StartSilently(model);
+			if (afterFactoryWork)
+			{
+				// The factory last worked on a joint that is gone; the refresh must still find
+				// joint 1.
+				object factory = AskForFactory(extension);
+				ReadJoint(factory, MakeJoint(factory));
+				Call(factory, "RemoveConnection");
+			}
 
 			// The host's joint 1 is changed and written back, then UpdateParams makes the
 			// extension read it again; its data must show the new thickness 0.04.
@@ -213,10 +295,7 @@
 		public void AReloadOnAJointOfAnotherTypeKeepsWritingTheColumnBaseToItsOwnJoint()
 		{
 			RobotModel model = RobotModel.Load("models/column-base-robot.txt");
-			REX.DSteelConnColumnB.Application start = new REX.DSteelConnColumnB.Application();
-			REXContext context;
-			Assert.True(AnalysisRun.Start(model, start, REXControlMode.Silent, out context));
-			object factory = Get(start.ApplicationRef.GetExtension(), "CurrentFactory");
+			object factory = Get(StartSilently(model), "CurrentFactory");
 			// The host opens another joint (a tie, number 2) and asks the column base to reload.
 			RJointConnectionInfo tie = model.Application.Project.Connections.CreateInfo();
 			((RJointConnection)model.Application.Project.Connections.Create(IRJointConnectionType.I_JCT_TIE)).SetToRobot(tie);
@@ -226,16 +305,15 @@
 
 			Assert.Equal(1, Call(factory, "Execute"));
 			Assert.IsType<RJointTie>(model.Application.Project.Connections.Get(tie.Number));
+			// Execute wrote over joint 1 and added no joint beside the two.
+			Assert.Equal(new[] { 1, tie.Number }, Numbers(model.Application.Project.Connections));
 		}
 
 		[Fact]
 		public void TheDataAToolStoresWithAJointComesBackWhenTheJointIsOpenedAgain()
 		{
 			RobotModel model = RobotModel.Load("models/column-base-robot.txt");
-			REX.DSteelConnColumnB.Application first = new REX.DSteelConnColumnB.Application();
-			REXContext context;
-			Assert.True(AnalysisRun.Start(model, first, REXControlMode.Silent, out context));
-			REXExtension extension = first.ApplicationRef.GetExtension();
+			REXExtension extension = StartSilently(model);
 			((Data)Get(extension, "ThisData")).Anchors.Washer.materialName = "S355";
 			// Execute stores the extension's data with the joint, including the washer material
 			// set just above.
@@ -243,10 +321,9 @@
 
 			// The washer's material is not a value of the host's joint: it comes back from the
 			// extension's data stored in the project (ExtParams, by the joint's unique id).
-			REX.DSteelConnColumnB.Application second = new REX.DSteelConnColumnB.Application();
 			// The second start uses the same model object, so it sees what the first one stored.
-			Assert.True(AnalysisRun.Start(model, second, REXControlMode.Silent, out context));
-			Assert.Equal("S355", ((Data)Get(second.ApplicationRef.GetExtension(), "ThisData")).Anchors.Washer.materialName);
+			REXExtension reopened = StartSilently(model);
+			Assert.Equal("S355", ((Data)Get(reopened, "ThisData")).Anchors.Washer.materialName);
 		}
 
 		[Fact]
